The buy screen asks the server for fresh round data every ten seconds, however close the current round is to its end. In the final minute, when players decide whether to buy in, the progress they see can be ten seconds old. During the last sixty seconds of an open round the screen should refresh about every three seconds. Slow replies must not make requests pile up, and a lost reply must not stop refreshing. Earlier in a round, after it has finished, and while periodic refreshing is paused, the pace stays as it is today.

Update adds Time.deltaTime to time on every frame and compares the sum with refreshTime, which is fixed at 10. Once the sum gets there, a refresh goes out through HappybuyNet, its callback runs RefreshCurBuyData, and time goes back to zero. Nothing in that comparison looks at the round itself, so a round with an hour left and a round with twenty seconds left are polled at the same pace.

That pace is fine for most of a round and poor at the end. The header says RefreshCurBuyData updates the box, count, progress, countdown and buy button, so the reply to this poll is what keeps the progress honest. In the last minute a ten second gap allows only about six updates, and the last one may land well before the round closes. Interest is probably highest just then, so that is where I want fresher numbers.

The simplest answer is to lower refreshTime for everybody, say to 3. I reject it because it more than triples the requests for the whole life of the view to improve one minute of it. I prefer a second, shorter interval that applies only in a closing stretch, with the existing value kept for the rest. Three seconds over sixty seconds is about twenty requests instead of six, for that minute alone.

The information needed to spot the closing stretch is already at hand. SetBuySurplusTime computes the remaining seconds as model.CurBuyData.EndTime minus STime.getNowUnixTime(). I move that subtraction into a small helper, GetBuySurplus, and let both the countdown and the polling use it. The countdown gets the same double as before, and the two can never disagree about how long the round has left.

The window needs exact edges. I treat a round as closing when the remaining time is above zero and at most sixty seconds. At 61 seconds the interval is still ten, at 60 it becomes three, and at zero it is ten again. Zero belongs outside because SetBuySurplusTime already reloads the round when the remaining time is zero or less, and fast polling past the end would serve nobody. A round whose IsOver is set also keeps the normal pace, since it may finish before its EndTime and then has no closing minute worth following.

Take a round with 45 seconds left and time at 3.2. Today 3.2 is below 10, so nothing is sent for almost seven more seconds. With the new check the interval is 3, so the refresh goes out on that frame and time restarts from zero. With 600 seconds left and the same 3.2, both versions wait until time reaches 10. A round that crosses into its last minute while time stands at 6 gets a refresh immediately, which is a welcome side effect.

A shorter interval raises a question that ten seconds mostly hid, namely what happens when the reply takes longer than the interval. With three seconds, a slow connection could have several refreshes in flight at once. I therefore remember that a refresh is unanswered in waitingRefresh, set just before sending and cleared first thing in the callback. Setting it before the call matters in case the callback ever runs straight away, because otherwise the flag would stay on after the answer had come.

Blocking every send while that flag is set would be dangerous. I do not know whether the callback runs when a request fails, and that would have to be checked in HappybuyNet; if it does not, one lost reply would end polling for good. So an unanswered refresh only makes GetRefreshInterval return the normal ten seconds. A reply after 1 second leads to the next send at 3, a reply after 5 seconds leads to a send on the following frame, and no reply at all leads to another attempt at 10, which is exactly what the present code does.

Start sends a refresh of its own and calls InitView when it is answered. If the screen is opened in the last minute, the fast interval could overtake that first reply and refresh the round panel before InitView has run. Marking this request as unanswered too closes that gap, and the first periodic refresh then waits up to ten seconds for it, as it does now.

The pause needs care as well. While model.refresh is set, Update puts time at refreshTime and returns. I keep that assignment as it is, because 10 is enough to pass either interval, so polling resumes promptly when the pause ends, whichever interval applies by then. Holding time at the short interval instead would leave it at 3 and, if the round had changed meanwhile, force a further wait of seven seconds. In the closing stretch the hold simply begins at 3 instead of 10, and nothing is sent during it.

Callers are not affected. HappyBuyBoxItem calls RefreshCurBuyData on the view and sets its time to 0, and both members keep their names, types and meaning. Zeroing time still restarts the wait from the beginning, only the wait is shorter near the end of a round. The interval check runs every frame and now reads CurBuyData there, so I let a missing round count as not closing and leave it at the normal pace. The header and the comment in Update both describe a single interval and have to be reworded.

A test should pin the interval at 61, 60, 1 and 0 remaining seconds, expecting 10, 3, 3 and 10, and expect 10 for a round that is over with thirty seconds left. It should also hold back a reply in the last minute and check that no second request leaves before ten seconds, then release a reply and check that the short interval returns. Finally, with model.refresh set during the closing stretch, it should see no request at all until the flag is cleared.

@@ -3,8 +3,9 @@
  * under the Uid plus "red". Start checks that the event is open, subscribes to events, wires
  * buttons and asks the server for a refresh before the first InitView. RefreshView rebuilds the
  * current awards and the other rounds, and RefreshCurBuyData updates the box, count, progress,
- * countdown and buy button. Update polls the server every refreshTime seconds and reloads when the
- * model reports a new round.
+ * countdown and buy button. Update polls the server every refreshTime seconds, or every
+ * closingRefreshTime seconds in the closing stretch of a round, and reloads when the model reports
+ * a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,24 @@
     /// purchase.
     /// </summary>
     public float time = 0;
+    /// <summary>
+    /// Seconds between two periodic refreshes outside the closing stretch of a round. It is also
+    /// the longest wait for a reply before the next refresh is sent anyway.
+    /// </summary>
     float refreshTime = 10;
+    /// <summary>
+    /// Seconds between two periodic refreshes while the current round is about to end.
+    /// </summary>
+    float closingRefreshTime = 3;
+    /// <summary>
+    /// Length in seconds of the closing stretch before the EndTime of the current round.
+    /// </summary>
+    float closingSeconds = 60;
+    /// <summary>
+    /// True from the moment a refresh is sent until a reply arrives; the short interval is not used
+    /// meanwhile.
+    /// </summary>
+    bool waitingRefresh = false;
     /// <summary>
     /// True when the round countdown should be started. SetBuySurplusTime clears it after starting
     /// mOver2, and the finish paths set it again.
@@ -103,8 +121,12 @@
             };
         CommonUserTittle commonUserTittle = GetWidgets<CommonUserTittle>(ViewInfo.TransfDic["UserTitle"], UserTitle);
         commonUserTittle.OnSetLabelType(Def.GoodsResType.rmb, Def.GoodsResType.money, Def.GoodsResType.BuyCoin);
+        // The first refresh counts as unanswered too, so a view opened in the closing stretch does
+        // not poll ahead of InitView.
+        waitingRefresh = true;
         GameNetBase.getNet<HappybuyNet>().Refresh(() =>
         {
+            waitingRefresh = false;
             InitView();
         });
     }
@@ -129,18 +151,21 @@
     {
         base.Update();
         time += Time.deltaTime;
-        // Every refreshTime (10) seconds a server refresh is sent. While model.refresh is set,
-        // which ClickShop does, time is held at the threshold so the check repeats each frame
-        // without sending.
-        if (time >= refreshTime)
+        // A server refresh is sent whenever the current interval has passed: refreshTime (10)
+        // seconds normally, closingRefreshTime (3) seconds in the closing stretch of a round.
+        // While model.refresh is set, which ClickShop does, time is held at refreshTime, enough
+        // for either interval, so the check repeats each frame without sending.
+        if (time >= GetRefreshInterval())
         {
             if (model.refresh)
             {
                 time = refreshTime;
                 return;
             }
+            waitingRefresh = true;
             GameNetBase.getNet<HappybuyNet>().Refresh(() =>
             {
+                waitingRefresh = false;
                 //刷新当前购买木箱所显示的信息
                 RefreshCurBuyData();
             });
@@ -153,6 +178,35 @@
             model.GetCurBuyData();
             RefreshView();
         }
+    }
+
+    /// <summary>
+    /// 当前的刷新间隔
+    /// </summary>
+    private float GetRefreshInterval()
+    {
+        // While a refresh is unanswered the normal interval applies: slow replies do not pile up
+        // requests, and a lost reply does not stop the polling.
+        if (waitingRefresh) return refreshTime;
+        return IsBuyClosing() ? closingRefreshTime : refreshTime;
+    }
+    /// <summary>
+    /// 本期购买是否即将结束
+    /// </summary>
+    private bool IsBuyClosing()
+    {
+        // A finished round has no closing stretch, even if its EndTime is still ahead.
+        if (model.CurBuyData == null || model.CurBuyData.IsOver) return false;
+        double surplus = GetBuySurplus();
+        return surplus > 0 && surplus <= closingSeconds;
+    }
+    /// <summary>
+    /// 本期购买剩余秒数
+    /// </summary>
+    private double GetBuySurplus()
+    {
+        // Zero or negative once EndTime has passed.
+        return model.CurBuyData.EndTime - STime.getNowUnixTime();
     }
 
     private void InitView()
@@ -338,7 +392,7 @@
     {
         // A round already past EndTime reloads the round and rebuilds the view instead of counting
         // down. timeChange stops a second countdown start while one runs.
-        double startTime = model.CurBuyData.EndTime - STime.getNowUnixTime();
+        double startTime = GetBuySurplus();
         if (startTime <= 0)
         {
             model.GetCurBuyData();
